NextKey gives no usable numbered key when NamingServicePattern is set without a '*', and fails outright when it is null. Every new blocked URL entry should get a numbered placeholder key whatever the pattern holds, while patterns that contain '*' keep working as today.

NamingServicePattern is a public static field that any code may assign, yet NextKey trusts it to contain a '*'. The counter reaches the key only through the Replace of that character. If the pattern has none, Replace changes nothing and every call starts from the same text, however far NamingServiceCounter has moved. From then on a distinct key depends entirely on AomMapNamingServiceString.Next, which receives a pattern with no place for a number. I would have to check what it does with that; if it hands the same text back, the while loop never ends. A null pattern throws a NullReferenceException at Replace, and an empty one offers an empty string as the key.

Take the pattern "Blocked site" with the counter at 1 and an empty map. Today the first key is "Blocked site", and the second call tries "Blocked site" again although the counter is 2. With the new lines the working pattern becomes "Blocked site (*)", so the keys are "Blocked site (1)" and then "Blocked site (2)". For null or an empty string, the first key becomes "New Item (1)".

I settle the pattern in a local variable at the start of NextKey instead of turning the field into a validating property. The field is public and static, so it should stay a field for whoever assigns it or passes it by reference, and its stored value should stay what they set. The same local has to go to AomMapNamingServiceString.Next as well, otherwise a clash would still be resolved against the pattern that lacks the '*'. The default text moves into a constant so that the initial value and the fallback cannot drift apart.

One result does change for callers: with a pattern lacking '*', even the first key now carries a number, where it used to be the bare text. I accept that because it makes all the keys uniform. A pattern with a '*' anywhere, including the default, skips both branches and gives the same keys as before. Tests should pin down the default pattern, "Blocked site" over two additions, null, empty, and a clash where "Blocked site (1)" is already taken.

@@ -38,9 +38,11 @@
 
         /// <summary>
         /// This pattern is static, so it is shared by every instance; NextKey replaces each '*' in
-        /// it with the counter value.
+        /// it with the counter value. If it has no '*', NextKey works as if ' (*)' were appended; if
+        /// it is null or empty, NextKey uses the default pattern.
         /// </summary>
-        public static string NamingServicePattern = "New Item (*)";
+        public static string NamingServicePattern = DefaultNamingServicePattern;
+        private const string DefaultNamingServicePattern = "New Item (*)";
         protected ulong NamingServiceCounter;
 
         /// <summary>
@@ -141,15 +143,25 @@
         /// </summary>
         protected override string NextKey()
         {
-            string newkey = NamingServicePattern;
+            string pattern = NamingServicePattern;
+
+            // Without a '*' the counter has no place in the key, so make sure there is one
+            if (string.IsNullOrEmpty(pattern))
+            {
+                pattern = DefaultNamingServicePattern;
+            }
+            else if (pattern.IndexOf('*') < 0)
+            {
+                pattern = pattern + " (*)";
+            }
 
             // Replace default pattern '*' with counter
-            newkey = newkey.Replace("*", NamingServiceCounter.ToString());
+            string newkey = pattern.Replace("*", NamingServiceCounter.ToString());
 
             // Increment the naming counter
             while (m_collection.ContainsKey(newkey))
             {
-                newkey = AomMapNamingServiceString.Next(newkey, NamingServicePattern);
+                newkey = AomMapNamingServiceString.Next(newkey, pattern);
                 NamingServiceCounter ++;
             }
             NamingServiceCounter ++;
